If the dataset's maximum pressure, vorticity or speed is zero, calculate divides by that zero. Length modes then store infinite or NaN arrow lengths. Color modes make Convert.ToInt32 throw OverflowException, so a flat or empty quantity aborts the whole time step. Such samples should get a defined result instead: length 0 and the low color. Every other sample should be scaled exactly as today.

For the PRESSURE, VORTICITY and SPEED modes, calculate divides the interpolated sample value by m_Dataset.MaximumSkalarValues for that quantity. This happens in two places: the arrow length switch and the tmpScaling line of each color case. The only guard before them is the zero-vector check on arrowDirection, and that check says nothing about the maximum. The comments already admit the gap: a zero maximum "makes the ratio infinite or NaN", and in the color path "Convert.ToInt32 then throws OverflowException before clamping is reached". A zero maximum is easy to hit. A pressure field can be identically zero, and a dataset can have all-negative pressure, where the maximum may probably be zero. Speed has the same risk whenever the maximum is not kept up to date.

Take PRESSURE color mode with a maximum of 0, a sample pressure of -3, LowColor (0,0,255) and HighColor (255,0,0). Today tmpScaling is -Infinity. The red term becomes (1 - t) * 0 + t * 255, which is Infinity * 0 plus -Infinity, and that is NaN. Convert.ToInt32 throws, so the loop never finishes and the draw model keeps the previous array. In PRESSURE length mode the same sample gets length -Infinity. A sample of exactly 0 against a maximum of 0 gets NaN.

I want one private helper next to clampColorValue that performs the division and returns 0 when the maximum is zero or when the quotient is NaN or infinite. I can then use it at all six places where a ratio is formed, so length and color cannot disagree. A ratio of 0 is the natural fallback. It gives length 0, the same length the zero-vector branch uses. It also makes the blend round(1 * low + 0 * high), which reproduces the LowColor channels. With the helper, the example sample gets length 0 and color (0,0,255).

I considered guarding only inside the color cases, after tmpScaling, but that would leave infinite lengths in the length switch. I also considered clamping the ratio to 0..1. That would change results for samples that are valid today, such as negative pressures whose out-of-range blend clampColorValue is meant to handle. The task asks for neither of those changes. A nonzero maximum therefore still gives the plain quotient: a speed of 2 against a maximum of 8 still gives 0.25. The checks for NaN and infinity cover the remaining ways to get a non-finite ratio, for example a NaN sample value. The operands are floats, since tmpScaling is a float assigned straight from the division, so a float helper fits without casts.

The comments that describe the infinite/NaN ratio and the OverflowException become false, so I reword them to state the new fallback. A test should build a dataset with a zero maximum pressure and a nonzero flow vector. It should check that calculate completes and gives that arrow length 0 and LowColor in both PRESSURE modes. It should also confirm that a sample with a nonzero maximum keeps its proportional length and blended color.

@@ -74,6 +74,27 @@
             return n_ColorValue;
         }
         
+        /// <summary>
+        /// Divides a sample value by the dataset maximum for its quantity. A zero maximum, or a
+        /// quotient that is NaN or infinite, gives 0, so such an arrow gets length 0 and the
+        /// LowColor channels instead of breaking calculate.
+        /// </summary>
+        private float scaleToMaximum(float n_Value, float n_Maximum)
+        {
+            if (n_Maximum == 0)
+            {
+                return 0;
+            }
+
+            float ratio = n_Value / n_Maximum;
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+            {
+                return 0;
+            }
+
+            return ratio;
+        }
+        
         #region Constructors
         /// <summary>
         /// Public Constructor
@@ -208,20 +229,20 @@
                     {
                         // Length is the sample value divided by the dataset maximum for that
                         // quantity. With SPEED, a speed of 2 against a maximum of 8 gives length
-                        // 0.25, and a zero maximum makes the ratio infinite or NaN.
+                        // 0.25, while a zero maximum or a non-finite ratio gives length 0.
                         switch (m_ArrowLengthMode)
                         {
                             case CONSTANT:
                                 localArrowItem.length = 1.0f;
                                 break;
                             case PRESSURE:
-                                localArrowItem.length = localDatasetItem.extraSkalarValues[(int)Dataset.PRESSURE] / m_Dataset.MaximumSkalarValues[(int)Dataset.PRESSURE];
+                                localArrowItem.length = scaleToMaximum(localDatasetItem.extraSkalarValues[(int)Dataset.PRESSURE], m_Dataset.MaximumSkalarValues[(int)Dataset.PRESSURE]);
                                 break;
                             case VORTICITY:
-                                localArrowItem.length = localDatasetItem.extraSkalarValues[(int)Dataset.VORTICITY] / m_Dataset.MaximumSkalarValues[(int)Dataset.VORTICITY];
+                                localArrowItem.length = scaleToMaximum(localDatasetItem.extraSkalarValues[(int)Dataset.VORTICITY], m_Dataset.MaximumSkalarValues[(int)Dataset.VORTICITY]);
                                 break;
                             case SPEED:
-                                localArrowItem.length = localDatasetItem.flowSpeed / m_Dataset.MaximumSkalarValues[(int)Dataset.SPEED];
+                                localArrowItem.length = scaleToMaximum(localDatasetItem.flowSpeed, m_Dataset.MaximumSkalarValues[(int)Dataset.SPEED]);
                                 break;
                             default:
                                 localArrowItem.length = 1.0f;
@@ -238,10 +259,10 @@
                                 localArrowItem.color = m_LowColor;
                                 break;
                             case PRESSURE:
-                                tmpScaling = localDatasetItem.extraSkalarValues[(int)Dataset.PRESSURE] / m_Dataset.MaximumSkalarValues[(int)Dataset.PRESSURE];
-
-                                // A zero maximum turns t into infinity or NaN, and Convert.ToInt32
-                                // then throws OverflowException before clamping is reached.
+                                tmpScaling = scaleToMaximum(localDatasetItem.extraSkalarValues[(int)Dataset.PRESSURE], m_Dataset.MaximumSkalarValues[(int)Dataset.PRESSURE]);
+
+                                // A zero maximum or a non-finite ratio gives t = 0, so the blend
+                                // reproduces the LowColor channels instead of overflowing.
                                 red = Convert.ToInt32(Math.Round((1 - tmpScaling) * m_LowColor.R + tmpScaling * m_HighColor.R));
                                 green = Convert.ToInt32(Math.Round((1 - tmpScaling) * m_LowColor.G + tmpScaling * m_HighColor.G));
                                 blue = Convert.ToInt32(Math.Round((1 - tmpScaling) * m_LowColor.B + tmpScaling * m_HighColor.B));
@@ -256,7 +277,7 @@
                                 localArrowItem.color = Color.FromArgb(red, green, blue);
                                 break;
                             case VORTICITY:
-                                tmpScaling = localDatasetItem.extraSkalarValues[(int)Dataset.VORTICITY] / m_Dataset.MaximumSkalarValues[(int)Dataset.VORTICITY];
+                                tmpScaling = scaleToMaximum(localDatasetItem.extraSkalarValues[(int)Dataset.VORTICITY], m_Dataset.MaximumSkalarValues[(int)Dataset.VORTICITY]);
 
                                 red = Convert.ToInt32(Math.Round((1 - tmpScaling) * m_LowColor.R + tmpScaling * m_HighColor.R));
                                 green = Convert.ToInt32(Math.Round((1 - tmpScaling) * m_LowColor.G + tmpScaling * m_HighColor.G));
@@ -269,7 +290,7 @@
                                 localArrowItem.color = Color.FromArgb(red, green, blue);
                                 break;
                             case SPEED:
-                                tmpScaling = localDatasetItem.flowSpeed / m_Dataset.MaximumSkalarValues[(int)Dataset.SPEED]; 
+                                tmpScaling = scaleToMaximum(localDatasetItem.flowSpeed, m_Dataset.MaximumSkalarValues[(int)Dataset.SPEED]);
 
                                 red = Convert.ToInt32(Math.Round((1 - tmpScaling) * m_LowColor.R + tmpScaling * m_HighColor.R));
                                 green = Convert.ToInt32(Math.Round((1 - tmpScaling) * m_LowColor.G + tmpScaling * m_HighColor.G));
